The tests check that a save can be loaded back, but nothing pins where the save file goes. A save that quietly creates the game's data folder, or renames the file so existing players' saves are no longer found, would still pass the round trip. Add a test that catches both.

The constructor points Application.dataPath at a folder that does not exist and Application.persistentDataPath at the temporary folder. Its comment explains why: an installed game's data folder may not be writable. Today only the round-trip test exercises SaveGame_Save, and it only asks whether SaveGame_Load finds the same values again. The refusal test spells out the path Path.Combine(folder, "Bacteria_SaveFile.dat") by hand, which shows the load reads from that name. No test asserts that the save writes there.

A round trip passes whenever save and load agree with each other. If both moved to a new name, or both moved to dataPath and the script created that folder first, the round-trip test would still pass. Players' existing files would be orphaned, or the game would write into a folder it may not own. The file name and location are saved data that real installs depend on, so they deserve their own check.

I would rather give the expected path a single name in the class than repeat the literal. So I add a SaveFile property built from folder and use it both in the new test and in the refusal test, which keeps the two tests from drifting apart. I also considered checking that the folder holds exactly one file. I leave that out because the script might reasonably write a temporary file next to the save, and the test should not forbid that.

The new test first asserts that SaveFile is absent, since the constructor only creates folder. It then calls SaveGame_Save and asserts that SaveFile exists and that Directory.Exists(Application.dataPath) is false. With today's setup, the path before the save is <temp>/<random>/Bacteria_SaveFile.dat and does not exist. After the save it should exist, while <temp>/<random>/Example_Data is still missing. A save that called Directory.CreateDirectory(Application.dataPath) would fail the last assertion, even though the round-trip test would still pass. The refusal test behaves exactly as before; only how it builds the path changes.

@@ -25,6 +25,9 @@
 
     readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     readonly SaveGame_Script save;
+
+    // Existing players' saves are found under this name in the persistent folder.
+    string SaveFile => Path.Combine(folder, "Bacteria_SaveFile.dat");
 
     public ScriptTests()
     {
@@ -55,9 +58,21 @@
     }
 
     [Fact]
+    public void SaveWritesItsFileToThePersistentFolderAndNotTheDataFolder()
+    {
+        Assert.False(File.Exists(SaveFile));
+        save.SaveGame_Save();
+
+        // The file lands under its fixed name in persistentDataPath, and the data folder, which
+        // may not be writable, is never created.
+        Assert.True(File.Exists(SaveFile));
+        Assert.False(Directory.Exists(Application.dataPath));
+    }
+
+    [Fact]
     public void ASaveFileNamingAnotherTypeIsRefusedAndChangesNothing()
     {
-        using (var file = File.Create(Path.Combine(folder, "Bacteria_SaveFile.dat")))
+        using (var file = File.Create(SaveFile))
             new BinaryFormatter().Serialize(file, new List<int> { 10000 });
 
         // The file holds a List<int> under the save's name. The load throws SerializationException
